The three HK_Cycles_8_13_21_34_55 indicators, XBLZ, XBS and XBUZ, each carry a full copy of the same oscillator calculation and differ only in the line that is crossed with OST. Any adjustment to a window, a weight or the band width has to be repeated three times, and a missed copy would quietly make indicators disagree that are meant to match. The calculation should exist once, with each indicator stating only which line it uses. Class names, the HK category, LongName, Description and every Event value must stay exactly as they are now.

XBS and XBUZ each have a Run that sets DataProvider, builds P0 to P4, rescales them into A0 to A4, blends those into OST, derives the conditions, coloured series, Signal and bands, and then returns one series, Event. Set side by side, the two bodies are the same statement for statement until the last assignment, where one calls CROSS(Signal, OST) and the other CROSS(UZ, OST). XBLZ ends the same way with CROSS(LZ, OST), and the comment at the top of the file says outright that all three run the same calculation and differ only in that argument.

The cause of the trouble is that the only real decision each class makes, which line goes first into CROSS, sits at the bottom of a long method that is otherwise repeated. Nothing ties the copies together. The compiler accepts a change to one of them and says nothing about the other two, and the header comment that promises they match would simply become false.

A concrete case shows the risk. Take a 34-bar mean of OST of 50 and a standard deviation of 10. With the factor 1.3185, UZ is 63.185 and LZ is 36.815. If someone widens the factor to 1.5 in XBUZ alone, its UZ becomes 65, while the UZ and LZ built in the other two classes stay at the old width. A user who places the lower-band and upper-band events on one chart would then be looking at bands of two different widths without any hint of it.

I want the calculation to live in one abstract class, HK_Cycles_8_13_21_34_55_EventBase, which derives from FormulaBase and owns Run. The only thing it leaves open is EventLine, an abstract method that receives Signal, UZ and LZ and returns one of them. Run then finishes with CROSS(EventLine(Signal, UZ, LZ), OST). Each of the three indicators derives from this class and answers with a single expression.

I pass the candidate lines as arguments and do not keep them in fields. The header promises that every series is rebuilt on each call and that the classes share no state, and fields holding the last Signal or bands would weaken that: a reader would have to ask whether a value belongs to this call or the previous one. With arguments, the chosen line always comes from the Run in progress. It also leaves the place of OST in CROSS out of the hands of the derived classes, so the argument order cannot be swapped by accident in one of them.

One alternative is to let XBS and XBUZ derive from XBLZ and override its choice. That saves a type, but it says something untrue, namely that the Signal indicator is a kind of lower-band indicator, and any type test against XBLZ would start to match all three. Another is a static helper that takes the provider and returns the lines. EMA, LLV, HHV, C, H and L are used here as inherited members, and I don't know that they can be reached from outside a FormulaBase subclass, so a shared base is the route that relies only on what these lines already do.

A switch on a string or an enum inside Run would also remove the copies, but it would put the knowledge of all three indicators into the shared code and need a branch for an unknown value. An abstract method has no such case: a derived class that forgets to choose does not compile.

For results, I follow one bar through. Suppose OST was 60 on the previous bar and is 64 now, with the mean and deviation above. Signal is the two-bar average, 62. Today XBS hands CROSS a line reading 62 against 64, XBUZ hands it 63.185 against 64, and XBLZ hands it 36.815 against 64. Under the new arrangement EventLine returns the same Signal, UZ or LZ series, and CROSS receives the same pairs in the same order. Whatever CROSS makes of them, it makes the same of them before and after.

The earlier steps do not move either. For a close of 105 in an 8-bar range from 100 to 110, the raw ratio inside P0 is 0.5 before the 3-bar EMA, in the copies that go away and in the shared calculation, provided the XBLZ body really is what the header says it is. I want to confirm that by comparing the bodies statement by statement, because the shared version is the one XBLZ has now.

While reading the copies I notice that the P series guard against an empty range with IF and a fallback divisor of 1, whereas the A series divide by HHV minus LLV with no such fallback. When P0 holds one value for 8 bars, that divisor is zero. I leave this alone on purpose. Adding a guard could alter Event values, and this work promises that none change. Once there is a single calculation, that question can be settled in one place instead of three.

For callers, the three public names and their parameterless constructors stay, and each class keeps its own UserCategory attribute with HK. LongName still returns "Event" and Description still returns an empty string, only now by inheritance. The named intermediate series, including the coloured ones that the returned package does not contain, are still built with the same names and attributes. I don't take the opportunity to drop them, since that is a separate decision.

The one thing that does shift is the type hierarchy: the indicators become indirect subclasses of FormulaBase, and there is a new public abstract type between them. It has to be public because a public class cannot derive from a less accessible one. The host probably finds scripts by reflection, so this still has to be checked there. If it tries to instantiate every FormulaBase subclass, it must skip abstract ones, and if it looks only at direct subclasses, it would miss the three indicators. I give the base no category so that it does not present itself as an indicator.

The comments need to follow. The header should say where the calculation lives and how a class picks its line. The summaries that say "same calculation as the class above" and "same calculation again" lose their meaning, so each class gets a summary naming its own line. The remark that Signal is a slightly lagged copy of OST explains something real about XBS, so it stays beside that choice.

A test should feed one fixed provider with well over 55 bars to all three indicators and compare Event, bar by bar, with values recorded from the present code. The bars should include a stretch where OST passes through both bands and through Signal, so that a mixed-up choice of line shows as a difference. It should also assert that each package holds only Event, that LongName and Description are unchanged, and that the host still lists exactly these three under HK and not the shared base.

@@ -1,11 +1,13 @@
 /*
- * Three indicator classes run the same calculation on price bars. Each builds five
+ * Three indicator classes share one calculation on price bars, held in the abstract base class
+ * that each of them derives from. It builds five
  * stochastic-style ratios over windows of 8, 13, 21, 34 and 55 bars, smooths them, and rescales
  * each against its own range. It then blends them into an oscillator OST, giving heavier weights
  * to the longer windows, and derives level, direction and band lines from it. Each Run must be
  * given the data provider first, rebuilds every series on each call, and shares no state with the
  * other classes. The classes differ only in the line passed to CROSS for the single returned
- * series Event: the lower band LZ, the two-bar average Signal, or the upper band UZ.
+ * series Event: the lower band LZ, the two-bar average Signal, or the upper band UZ. Each class
+ * picks that line by overriding EventLine.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,14 +15,16 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Registered under the HK category. Its Event is the CROSS of LZ against OST.
+    /// The calculation shared by the three classes below. It is abstract and carries no category,
+    /// as it is not an indicator in its own right.
     /// </summary>
-    [JalveVel.Edge.UserCategory("HK")]
-    public class HK_Cycles_8_13_21_34_55_XBLZ : FormulaBase
+    public abstract class HK_Cycles_8_13_21_34_55_EventBase : FormulaBase
     {
-        public HK_Cycles_8_13_21_34_55_XBLZ()
-        {
-        }
+        /// <summary>
+        /// Picks the line that Run passes to CROSS ahead of OST. The arguments are the series built
+        /// by the Run in progress.
+        /// </summary>
+        protected abstract FormulaData EventLine(FormulaData Signal, FormulaData UZ, FormulaData LZ);
         /// <summary>
         /// Builds every series from DP on each call and returns a package holding Event alone. The
         /// other named series are built along the way as inputs or display lines.
@@ -68,9 +72,9 @@
             // a mean of 50 and a deviation of 10, UZ is 63.185 and LZ is 36.815.
             FormulaData UZ = MA(OST, 34.000000) + 1.318500 * STD(OST, 34.000000); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
             FormulaData LZ = MA(OST, 34.000000) - 1.318500 * STD(OST, 34.000000); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
-            // Only this series is returned, so the first CROSS argument is what sets this class
-            // apart from the other two.
-            FormulaData Event = CROSS(LZ, OST); Event.Name = "Event";
+            // Only this series is returned, so the line picked by EventLine is what sets the
+            // derived classes apart.
+            FormulaData Event = CROSS(EventLine(Signal, UZ, LZ), OST); Event.Name = "Event";
             return new FormulaPackage(new[] { Event }, "");
         }
         /// <summary>
@@ -80,89 +84,38 @@
         public override string Description => "";
     }
     /// <summary>
-    /// Same calculation as the class above; only the line used for Event differs.
+    /// Registered under the HK category. Its Event is the CROSS of LZ against OST.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
-    public class HK_Cycles_8_13_21_34_55_XBS : FormulaBase
+    public class HK_Cycles_8_13_21_34_55_XBLZ : HK_Cycles_8_13_21_34_55_EventBase
+    {
+        public HK_Cycles_8_13_21_34_55_XBLZ()
+        {
+        }
+        protected override FormulaData EventLine(FormulaData Signal, FormulaData UZ, FormulaData LZ) => LZ;
+    }
+    /// <summary>
+    /// Registered under the HK category. Its Event is the CROSS of Signal against OST.
+    /// </summary>
+    [JalveVel.Edge.UserCategory("HK")]
+    public class HK_Cycles_8_13_21_34_55_XBS : HK_Cycles_8_13_21_34_55_EventBase
     {
         public HK_Cycles_8_13_21_34_55_XBS()
         {
         }
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-            FormulaData P0 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3); P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3); P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3); P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3); P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3); P4.Name = "P4";
-            FormulaData A0 = EMA((P0 - LLV(P0, 8)) / (HHV(P0, 8) - LLV(P0, 8)), 3); A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 13)) / (HHV(P1, 13) - LLV(P1, 13)), 3); A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 21)) / (HHV(P2, 21) - LLV(P2, 21)), 3); A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 34)) / (HHV(P3, 34) - LLV(P3, 34)), 3); A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 55)) / (HHV(P4, 55) - LLV(P4, 55)), 3); A4.Name = "A4";
-            FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST";
-            FormulaData Con1 = OST >= 50; Con1.Name = "Con1";
-            FormulaData Con2 = OST < 50; Con2.Name = "Con2";
-            FormulaData Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
-            FormulaData Con4 = OST < REF(OST, 1); Con4.Name = "Con4";
-            FormulaData BullRise = IF(Con1 & Con3, OST, 50); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
-            FormulaData BullFall = IF(Con1 & Con4, OST, 50); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
-            FormulaData BearFall = IF(Con2 & Con4, OST, 50); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
-            FormulaData BearRise = IF(Con2 & Con3, OST, 50); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
-            // Signal averages OST with its previous value, so here Event tests OST against a
-            // slightly lagged copy of itself.
-            FormulaData Signal = MA(OST, 2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-            FormulaData UZ = MA(OST, 34.000000) + 1.318500 * STD(OST, 34.000000); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(OST, 34.000000) - 1.318500 * STD(OST, 34.000000); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
-            // Event here is the CROSS of Signal against OST, and the returned package holds only
-            // this series.
-            FormulaData Event = CROSS(Signal, OST); Event.Name = "Event";
-            return new FormulaPackage(new[] { Event }, "");
-        }
-        public override string LongName => "Event";
-        public override string Description => "";
+        // Signal averages OST with its previous value, so here Event tests OST against a
+        // slightly lagged copy of itself.
+        protected override FormulaData EventLine(FormulaData Signal, FormulaData UZ, FormulaData LZ) => Signal;
     }
     /// <summary>
-    /// Same calculation again, with Event taken against the upper band.
+    /// Registered under the HK category. Its Event is the CROSS of UZ against OST.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
-    public class HK_Cycles_8_13_21_34_55_XBUZ : FormulaBase
+    public class HK_Cycles_8_13_21_34_55_XBUZ : HK_Cycles_8_13_21_34_55_EventBase
     {
         public HK_Cycles_8_13_21_34_55_XBUZ()
         {
         }
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-            FormulaData P0 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3); P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3); P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3); P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3); P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3); P4.Name = "P4";
-            FormulaData A0 = EMA((P0 - LLV(P0, 8)) / (HHV(P0, 8) - LLV(P0, 8)), 3); A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 13)) / (HHV(P1, 13) - LLV(P1, 13)), 3); A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 21)) / (HHV(P2, 21) - LLV(P2, 21)), 3); A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 34)) / (HHV(P3, 34) - LLV(P3, 34)), 3); A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 55)) / (HHV(P4, 55) - LLV(P4, 55)), 3); A4.Name = "A4";
-            FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST";
-            FormulaData Con1 = OST >= 50; Con1.Name = "Con1";
-            FormulaData Con2 = OST < 50; Con2.Name = "Con2";
-            FormulaData Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
-            FormulaData Con4 = OST < REF(OST, 1); Con4.Name = "Con4";
-            FormulaData BullRise = IF(Con1 & Con3, OST, 50); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
-            FormulaData BullFall = IF(Con1 & Con4, OST, 50); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
-            FormulaData BearFall = IF(Con2 & Con4, OST, 50); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
-            FormulaData BearRise = IF(Con2 & Con3, OST, 50); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
-            FormulaData Signal = MA(OST, 2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-            FormulaData UZ = MA(OST, 34.000000) + 1.318500 * STD(OST, 34.000000); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(OST, 34.000000) - 1.318500 * STD(OST, 34.000000); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
-            // Keeps the same argument order as the LZ test in the first class but swaps in UZ, the
-            // 34-bar mean plus 1.3185 deviations.
-            FormulaData Event = CROSS(UZ, OST); Event.Name = "Event";
-            return new FormulaPackage(new[] { Event }, "");
-        }
-        public override string LongName => "Event";
-        public override string Description => "";
+        protected override FormulaData EventLine(FormulaData Signal, FormulaData UZ, FormulaData LZ) => UZ;
     }
 }
